Restoring the skill selection when the tree opens is spread over two helpers that each fetch the skill views again and each repeat the same "is this view usable for selection" test. One of them also hands back an unusable view through its out parameter, which the caller then has to overwrite. Please fold this into one clear lookup: prefer the remembered skill, otherwise the first selectable skill, otherwise nothing. The behaviour must stay exactly as it is. The rule for what counts as selectable should live in one place, so a later change to it cannot drift between two copies.

When the tree is enabled, SelectRestoredSkill decides which skill view gets focus. Today it first calls TryGetSelectableSkillView with _lastSelectedSkillIndex. If that returns false, it calls GetFirstSelectableSkillView. If either produced a live view, that view is passed to the current EventSystem. Both helpers read the SkillViews span on their own. Both spell out the same condition, skillView && skillView.CanReceiveSelection. The try-method also assigns views[index] to its out parameter before it knows whether the view is selectable. So on a false return, the caller can receive a non-null but unusable view, which it silently replaces on the next line.

None of this is a bug. It is an awkward shape for a simple rule. The rule is split across a try-pattern and a scan that know nothing of each other. The selectability test is written twice. Anyone who tightens what "selectable" means, for example by also requiring the view to be active, has to remember both copies. The out-parameter dance also makes SelectRestoredSkill read as more conditional than it is.

My plan is to replace the two helpers with one method that takes the preferred index and returns a SkillView or null. It reads the span once. If the index is in range and the view there passes the test, it returns that view. Otherwise it falls through to a foreach over the span and returns the first view that passes, and it returns null if none does. The test itself moves into a small static IsSelectable that both branches call. SelectRestoredSkill then shrinks to a single assignment followed by the existing null check and SetSelectedGameObject call. The comment about falling back to the first selectable view stays where it is, because it still describes the call it sits above.

I considered keeping the try-method and only extracting IsSelectable. That removes the duplicated condition but keeps the out parameter that leaks an unselectable view, plus a second span fetch. I also considered turning RememberSelectedSkill's index search into a span IndexOf. SkillView is a Unity object and not IEquatable, so that does not apply, and it is not part of this problem anyway. A single lookup method is the smallest shape that states the rule once.

The bounds check stays exactly as written: index >= 0 && index < views.Length. A negative or stale index is simply skipped, as before. Null entries in the span are handled by the implicit Unity bool on SkillView inside IsSelectable, just as the old helpers handled them. The foreach over a ReadOnlySpan matches how RefreshArrows and RefreshPositions already iterate. Nothing outside the class calls the removed helpers, because both were private. SkillView keeps calling RememberSelectedSkill, and the animations keep reading SkillViews and ArrowViews, and neither is touched.

Here are two examples with three views. First, _lastSelectedSkillIndex is 1 and view 1 can receive selection. The old code has the try-method return true with view 1, and the new code returns views[1] from the first branch, so view 1 is selected either way. Second, the index is 5, view 0 is null and view 1 is selectable. The old try-method returns false with a null out value, and the scan skips view 0 and returns view 1. The new method fails the bounds check, scans, skips the null view 0, and returns view 1. A third case is index 0 pointing at an unselectable view while view 2 is the only selectable one. Before, the out parameter briefly held view 0, and the scan then produced view 2. Now view 2 comes straight back.

When nothing is selectable, both versions end with null. SelectRestoredSkill's existing if (selectedSkillView) guard then leaves the EventSystem selection untouched, which is what the comment promises. The early return when EventSystem.current is missing is unchanged, so no lookup happens in that case.

Tests should pin down four situations: a remembered index that is in range and selectable, one that is out of range in either direction, one that is in range but not selectable, and a span where nothing can receive selection. The last case should assert that the selected GameObject stays what it was. A span with null entries before the first selectable view is worth a case too, so the null handling inside IsSelectable stays covered.

@@ -184,10 +184,7 @@
 
             // A remembered index that is out of range or unselectable falls back to the first
             // selectable view. If there is none, selection stays as it is.
-            if (!TryGetSelectableSkillView(_lastSelectedSkillIndex, out SkillView selectedSkillView))
-            {
-                selectedSkillView = GetFirstSelectableSkillView();
-            }
+            SkillView selectedSkillView = FindSelectableSkillView(_lastSelectedSkillIndex);
 
             if (selectedSkillView)
             {
@@ -195,34 +192,29 @@
             }
         }
 
-        private bool TryGetSelectableSkillView(int index, out SkillView skillView)
+        private SkillView FindSelectableSkillView(int preferredIndex)
         {
             ReadOnlySpan<SkillView> views = SkillViews;
 
-            if (index >= 0 && index < views.Length)
-            {
-                skillView = views[index];
-                return skillView && skillView.CanReceiveSelection;
-            }
-
-            skillView = null;
-            return false;
-        }
-
-        private SkillView GetFirstSelectableSkillView()
-        {
-            ReadOnlySpan<SkillView> views = SkillViews;
-
-            for (int i = 0; i < views.Length; i++)
-            {
-                SkillView skillView = views[i];
-                if (skillView && skillView.CanReceiveSelection)
+            if (preferredIndex >= 0 && preferredIndex < views.Length && IsSelectable(views[preferredIndex]))
+            {
+                return views[preferredIndex];
+            }
+
+            foreach (SkillView skillView in views)
+            {
+                if (IsSelectable(skillView))
                 {
                     return skillView;
                 }
             }
 
             return null;
+        }
+
+        private static bool IsSelectable(SkillView skillView)
+        {
+            return skillView && skillView.CanReceiveSelection;
         }
 
         public void RefreshNode(Tree<Skill>.NodeHandle skillNode, uint depth = 1)
